Opening a conditional property rule saved in the old text format silently loses data when a value contains one of the format's own words. "THEN" inside either value stops the whole rule from loading. A then value containing "=" or "EQUALS" is dropped, or loses a trailing one. Such rules should load with their values intact, while unambiguous old rules load as they do today.

DoOldLoadSettings cuts the old text on every "THEN" and gives up unless exactly two parts come out. The then part is cut on every "=" and "EQUALS" with the same demand for two pieces. Both cuts treat a separator inside a value as if it belonged to the rule's structure, and both failures are silent returns. The form is constructed from the saved action option value, so a user who opens such a rule probably sees empty or half-filled fields and may save over the rule without noticing.

Take a rule ending in "= STRENGTHEN THEN [General].[Status] = Red". Today the split gives three parts, because "STRENGTHEN" ends in the separator, and the method returns at once. The real separator can be told apart because a bracketed property type comes after it, as the existing example " [Cat].[Type] = Red" shows. So when there are more than two parts, I look for the first "THEN" followed by optional whitespace and "[". Here the one inside "STRENGTHEN" is followed by a space and a "T", so it is passed over, and the then part becomes " [General].[Status] = Red". I keep handing over an array of exactly two elements, so whatever reads the if side from it should need no change.

For the then part, only the first separator means anything; the rest is value. With " [General].[Formula] = a = b" the present split yields three pieces and returns. Limiting the split to two pieces yields " [General].[Formula] " and " a = b", which trim to the type and "a = b". A trailing separator is a quieter case: "Red=" currently passes the length check, because the empty last piece is dropped, but loads as "Red"; it now keeps its "=". Dropping empty entries stays on, so a doubled "==" straight after the type still counts as one separator.

I considered always using the bracket search, but a text with a single "THEN" and no bracket after it splits into two parts today, and I want that path left exactly as it is. Taking the last "THEN" instead would break as soon as the then value contains the word. One ambiguity remains: an if value that itself holds "THEN [" is cut too early. The text alone cannot settle that, and choosing the first match favours then values containing such text. If several "THEN" occur and none precedes a bracket, the method still returns without loading.

Tests should pin down "THEN" inside the if value, inside the then value and inside both, a then value with "=" in the middle and at the end, one containing "EQUALS", and a plain rule that loads as before. Whether an if value containing "=" survives depends on IfParter and still has to be checked separately. The two comments describing the old limits become false, so they need rewriting too.

@@ -248,12 +248,27 @@
         }
 
         /// <summary>
-        /// Legacy format: the whole text is split on the literal, case-sensitive "THEN". If "THEN"
-        /// also appears inside a value, there are more than two parts and nothing at all is loaded.
+        /// Legacy format: the text is split on the literal, case-sensitive "THEN". If "THEN" also
+        /// appears inside a value, the first one followed by a bracketed property type is taken as
+        /// the separator.
         /// </summary>
         public void DoOldLoadSettings(string value)
         {
             var partsArray = value.Split(new[] { "THEN" }, System.StringSplitOptions.None);
+            if (partsArray.Length > 2)
+            {
+                // For example "... = STRENGTHEN THEN [Cat].[Type] = Red" is split at the second
+                // "THEN", because the first one is not followed by "[".
+                var separator = System.Text.RegularExpressions.Regex.Match(value,
+                    @"THEN(?=\s*\[)");
+                if (!separator.Success)
+                    return;
+                partsArray = new[]
+                {
+                    value.Substring(0, separator.Index),
+                    value.Substring(separator.Index + separator.Length)
+                };
+            }
             if (partsArray.Length != 2)
                 return;
 
@@ -276,10 +291,11 @@
 
 
             var thenPart = partsArray[1];
-            // The then part is split on "=" or "EQUALS" with empty pieces dropped, and it must
-            // give exactly two pieces. For example " [Cat].[Type] = Red" gives "[Cat].[Type]" and
-            // "Red" after Trim, while "A = B = C" gives three pieces and is ignored.
-            var thenPartsArray = thenPart.Split(new[] { "=", "EQUALS" },
+            // The then part is split into at most two pieces on "=" or "EQUALS" with empty pieces
+            // dropped, and it must give both. For example " [Cat].[Type] = Red" gives
+            // "[Cat].[Type]" and "Red" after Trim. Later separators belong to the value, so
+            // "A = B = C" gives "A" and "B = C".
+            var thenPartsArray = thenPart.Split(new[] { "=", "EQUALS" }, 2,
                 System.StringSplitOptions.RemoveEmptyEntries);
             if (thenPartsArray.Length != 2)
                 return;
